Buttons can only be checked by calling the method that also draws them, so a screen cannot read a click before drawing, keep a button working while it is hidden, or draw it later in its own layer order. A private calculation method already exists for this, but it is not wired in and disagrees with the drawing path on selected hover, unknown NoUseNum values and the click sound. Make it possible to update a button's state and draw it as separate steps. Both must behave exactly as GetButtonStatusAndDraw does today, with one shared state machine.

Today the only public way to advance a button's state is GetButtonStatusAndDraw. In one pass it reads the cursor, runs the hit test, picks the frame with ButtonGraph.ChangeUseVertexNum, plays the click sound, updates IsFirstOn and CurInterfaceTexNum, and then calls ButtonGraph.Draw() and the interface image Draw(). Only after drawing does it store CurrentStatus and return. A caller that wants the status must draw at that moment, and a caller that wants to draw must also run the hit test at that moment.

That coupling matters for how the game uses buttons. The card screen, for example, decides on OptionButton and CustomButton by comparing the result of GetButtonStatusAndDraw against CLICK inside its draw logic. If a screen wants to react to a click before drawing the rest of the frame, or draw a button over some other layer, it has no clean option. Calling GetButtonStatusAndDraw twice in one frame is also wrong, because the second call sees CurrentStatus already moved on.

The file already holds a private CalcButtonStatus commented as computing the state without drawing. It looks like an earlier attempt at exactly this split, but it was never finished, and it has drifted from the real state machine. Its selected branch only checks SELECTED, so a button in SELECTED_ON falls through to the general hit test. With the cursor over it and the left button OFF, it would give ON and stop being selected, while GetButtonStatusAndDraw keeps it at SELECTED_ON. Its NOTSELECTED branch leaves NORMAL for a NoUseNum other than 0 or 1, while the drawing path shows the "未定義のNoUseNum番号です" message and falls back to NOUSE_0. It never plays the sound on CLICK. It also never chooses a frame, so drawing after it would show whatever frame was last set.

I see two ways forward. One is to finish the old CalcButtonStatus until it matches the drawing path, and then make the drawing path call it. That means copying every detail into the smaller method, and the long body of GetButtonStatusAndDraw would then have to go anyway. The other is to treat the body of GetButtonStatusAndDraw as the authoritative state machine, because every caller already depends on its behaviour. I take that one. The old CalcButtonStatus body goes, and the real body becomes the private CalcButtonStatus. It keeps every branch as written: frame selection, IsFirstOn, CurInterfaceTexNum, the messages and Sound.Play. It stops short of drawing and storing, and simply returns nextStatus.

On top of it sit three small pieces. UpdateButtonStatus stores CalcButtonStatus() into CurrentStatus and returns it. DrawButton calls ButtonGraph.Draw() and then draws the interface image, with no hit test and no status change. GetButtonStatusAndDraw becomes UpdateButtonStatus followed by DrawButton, returning the updated status. Storing CurrentStatus before drawing instead of after changes nothing. The drawing step reads only the frame already selected on ButtonGraph and CurInterfaceTexNum, never CurrentStatus.

Keeping the frame choice inside the calculation, rather than deriving it from the stored status at draw time, is deliberate. The frame is not a pure function of the status. On the release frame after DOWN, the DOWN frame is drawn while the status becomes CLICK, or ON if the cursor moved. When the mouse state is unknown, or a NOUSE status meets an odd NoUseNum, the frame is left untouched. A status-to-frame table in DrawButton would break those cases. ChangeUseVertexNum only selects a region and does not draw, so the comment that the calculation does not draw stays true.

The interface image block appears three times today: in OnlyDraw(int), in OnlyDraw(int, x, y) and at the end of GetButtonStatusAndDraw. Each draws InterfaceTex[CurInterfaceTexNum] when the index is below Count and InterfaceTex[0] otherwise. I pull that into one private DrawInterfaceTex and keep the fallback comment there. OnlyDraw(int) becomes ChangeUseVertexNum plus DrawButton, which is the same two draws in the same order. OnlyDraw(int, x, y) still moves ButtonGraph, draws it and restores Posi_X and Posi_Y before drawing the interface image, so its order is unchanged. OnlyDraw() with no arguments does not draw interface images today, and I leave it that way.

The sound needs care. It plays inside the calculation on the frame that yields CLICK. Since UpdateButtonStatus is the path that commits the status, an update-only frame with a click plays the sound once, just as the combined call does. Nothing plays it twice, because DrawButton never runs the calculation.

Here is a concrete run. Take a button at Posi_X 100 and Posi_Y 100, with Button_Width 50 and Button_Height 20. The cursor sits at (120, 110) and CurrentStatus is NORMAL. On frame one the left button is ON. Today GetButtonStatusAndDraw selects the DOWN frame, draws it and stores DOWN. After the change, UpdateButtonStatus alone selects the DOWN frame and stores DOWN without drawing. A later DrawButton draws that frame, and GetButtonStatusAndDraw does both. On frame two the left button is LEFT and no cursor move is pending. All three paths now return CLICK, keep the DOWN frame selected and play the sound once.

A second run shows the old divergence. With CurrentStatus SELECTED_ON and the cursor at (120, 110), the existing private CalcButtonStatus returns ON. The new shared calculation returns SELECTED_ON and selects the SELECTED frame, exactly as GetButtonStatusAndDraw does now. With NOTSELECTED and NoUseNum 2, the old private method returned NORMAL. The shared one shows the existing message and returns NOUSE_0.

One rule needs stating in the comments. UpdateButtonStatus and GetButtonStatusAndDraw both commit the status, so a screen must call one of them once per frame, not both. On a release frame the first call turns DOWN into CLICK, and a second call in the same frame finds CLICK rather than DOWN and gives ON. The once-per-frame comment moves onto the public methods. The remark that the stored status is what the next call checks for DOWN moves with the store into UpdateButtonStatus. The inclusive-edge note from the old method moves onto the hit test in the surviving body, since it is still accurate: with Posi_X 100 and width 50, x from 100 to 150 counts as on.

Callers see no difference. GetButtonStatusAndDraw keeps its name, signature, returned values, frames, sound and message texts. OnlyDraw overloads keep their behaviour, and SetTexUV, SetInterfaceTex, SetNormalModeNum, ChangeAlpha, SetButtonStatus and End are untouched. The old private CalcButtonStatus probably has no other users, since it is private and nothing in this class calls it. Its "CalcButtonStatus()" message text therefore disappears without any visible effect.

Tests should pin down a few things. For the same input sequence, UpdateButtonStatus followed by DrawButton must produce the same statuses, frames, interface index and sound calls as GetButtonStatusAndDraw. DrawButton must leave CurrentStatus and IsFirstOn alone. A selected button under the cursor must come back as SELECTED_ON from both paths. CLICK must follow only a DOWN that began on the button, even when the update and the draw happen at different points in the frame.

@@ -247,20 +247,7 @@
         public void OnlyDraw(int vertnum)
         {
             ButtonGraph.ChangeUseVertexNum(vertnum);
-            ButtonGraph.Draw();
-
-            if (InterfaceTex != null)
-            {
-                // An index beyond the list falls back to the first image.
-                if (InterfaceTex.Count > CurInterfaceTexNum)
-                {
-                    InterfaceTex[CurInterfaceTexNum].Draw();
-                }
-                else
-                {
-                    InterfaceTex[0].Draw();
-                }
-            }
+            DrawButton();
         }
 
 
@@ -273,113 +260,16 @@
             // The position is restored after drawing, so the override lasts for one draw.
             ButtonGraph.ChangePosition(Posi_X, Posi_Y);
 
-            if (InterfaceTex != null)
-            {
-                if (InterfaceTex.Count > CurInterfaceTexNum)
-                {
-                    InterfaceTex[CurInterfaceTexNum].Draw();
-                }
-                else
-                {
-                    InterfaceTex[0].Draw();
-                }
-            }
+            DrawInterfaceTex();
         }
 
 
         //ボタンの状態を計算する（描画はしない）
         private ButtonStatus CalcButtonStatus()
         {
-            ButtonStatus nextStatus = ButtonStatus.NORMAL;
-            Point mousePoint = GV.P_Input.GetCurPoint();
-
-            //ないとこ
-            if (CurrentStatus == ButtonStatus.NOUSE_0 || CurrentStatus == ButtonStatus.NOUSE_1)
-            {
-                if (NoUseNum == 0)
-                {
-                    nextStatus = ButtonStatus.NOUSE_0;
-                }
-                else if (NoUseNum == 1)
-                {
-                    nextStatus = ButtonStatus.NOUSE_1;
-                }
-            }
-                //選択中
-            else if (CurrentStatus == ButtonStatus.SELECTED)
-            {
-                nextStatus = ButtonStatus.SELECTED;
-            }
-                //選択中ではない
-            else if (CurrentStatus == ButtonStatus.NOTSELECTED)
-            {
-                if (NoUseNum == 0)
-                {
-                    nextStatus = ButtonStatus.NOUSE_0;
-                }
-                else if (NoUseNum == 1)
-                {
-                    nextStatus = ButtonStatus.NOUSE_1;
-                }
-            }
-            else
-            {
-                // Edges are inclusive: with Posi_X 100 and width 50, x from 100 to 150 counts as
-                // on.
-                bool isCursolOn = mousePoint.X >= Posi_X && mousePoint.X <= Posi_X + Button_Width
-                    && mousePoint.Y >= Posi_Y && mousePoint.Y <= Posi_Y + Button_Height;
-
-                if (isCursolOn)
-                {
-                    IsFirstOn++;
-                    if (IsFirstOn > 10000)
-                    {
-                        IsFirstOn = 10000;
-                    }
-
-                    switch (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT))
-                    {
-                        case BUTTONSTATUS.OFF:
-                            nextStatus = ButtonStatus.ON;
-                            break;
-                        case BUTTONSTATUS.ON:
-                            nextStatus = ButtonStatus.DOWN;
-                            break;
-                        // The same DOWN-then-LEFT rule applies here. Releasing over the button
-                        // after pressing elsewhere only gives ON.
-                        case BUTTONSTATUS.LEFT:
-                            //クリックを押された後放している時の動作
-                            if (CurrentStatus == ButtonStatus.DOWN && GV.P_Input.GetIsCursolMove() == false)
-                            {
-                                nextStatus = ButtonStatus.CLICK;
-                            }
-                            else
-                            {
-                                nextStatus = ButtonStatus.ON;
-                            }
-                            break;
-                        default:
-                            MessageBox.Show("この状態は未実装です: CalcButtonStatus()");
-                            break;
-                    }
-                }
-                else
-                {
-                    nextStatus = ButtonStatus.NORMAL;
-                    IsFirstOn = 0;
-                }
-            }
-
-            return nextStatus;
-        }
-
-
-
-        //ボタンの状態を返し、描画する
-        public ButtonStatus GetButtonStatusAndDraw()
-        {
-            // Call once per frame. The result is stored as CurrentStatus, so CLICK is reported for
-            // one frame and the next call turns it into ON or NORMAL.
+            // Works out the next status and selects the frame to draw, updates the hover counter
+            // and interface image index, and plays the click sound on CLICK. It neither draws
+            // nor stores the status; the public callers do that.
             ButtonStatus nextStatus = ButtonStatus.NORMAL;
             Point mousePoint = GV.P_Input.GetCurPoint();
 
@@ -444,7 +334,8 @@
             }
             else
             {
-
+                // Edges are inclusive: with Posi_X 100 and width 50, x from 100 to 150 counts as
+                // on.
                 if (mousePoint.X >= Posi_X && mousePoint.X <= Posi_X + Button_Width)
                 {
                     if (mousePoint.Y >= Posi_Y && mousePoint.Y <= Posi_Y + Button_Height)
@@ -557,23 +448,54 @@
 
             }
 
+            return nextStatus;
+        }
+
+        //インターフェース画像の描画
+        private void DrawInterfaceTex()
+        {
+            if (InterfaceTex != null)
+            {
+                // An index beyond the list falls back to the first image.
+                if (InterfaceTex.Count > CurInterfaceTexNum)
+                {
+                    InterfaceTex[CurInterfaceTexNum].Draw();
+                }
+                else
+                {
+                    InterfaceTex[0].Draw();
+                }
+            }
+        }
+
+        //ボタンの状態を更新する（描画はしない）
+        public ButtonStatus UpdateButtonStatus()
+        {
+            // Runs the same state calculation as GetButtonStatusAndDraw, including the click
+            // sound, and stores the result without drawing. Call either this or
+            // GetButtonStatusAndDraw once per frame, not both, since a second call in the same
+            // frame turns CLICK into ON.
+            // The stored status is what the next call checks for DOWN before reporting CLICK.
+            CurrentStatus = CalcButtonStatus();
+            return CurrentStatus;
+        }
+
+        //現在の状態のまま描画する
+        public void DrawButton()
+        {
+            // Draws the frame last selected and the current interface image without any hit test
+            // and without changing the status.
             ButtonGraph.Draw();
-            if (InterfaceTex != null)
-            {
-                if ( InterfaceTex.Count > CurInterfaceTexNum)
-                {
-                    InterfaceTex[CurInterfaceTexNum].Draw();
-                }
-                else
-                {
-                    InterfaceTex[0].Draw();
-                }
-
-            }
-
-
-            // The stored status is what the next call checks for DOWN before reporting CLICK.
-            CurrentStatus = nextStatus;
+            DrawInterfaceTex();
+        }
+
+        //ボタンの状態を返し、描画する
+        public ButtonStatus GetButtonStatusAndDraw()
+        {
+            // Call once per frame. The result is stored as CurrentStatus, so CLICK is reported for
+            // one frame and the next call turns it into ON or NORMAL.
+            ButtonStatus nextStatus = UpdateButtonStatus();
+            DrawButton();
             return nextStatus;
         }
 
